The import handler can only create one elevation per call. A caller with several elevations has to call it repeatedly, so the user faces one element selection dialog per elevation. Cancelling halfway leaves the earlier ones already generated.

Add a `CreateElevations` method that takes several elevations, shows them together in one dialog and generates them in one run with one result. Cancelling must generate nothing. A null list, an empty list or a null entry is rejected before the dialog opens. If the dialog returns a different number of elements than it was given, nothing is generated. `CreateElevation` and `ReplaceElevation` keep working for existing callers.

`CreateElevation` handles exactly one model from start to finish. It wraps the model in a one-item array, hands that to the selection view model, shows the dialog, takes the answer with `Single()`, builds one `EditElevationWorkProvider` and passes it to `GenerateFamily`. That method in turn wraps the provider in another one-item array for `familyGenerator.Generate`. Both ends of the flow already speak in collections, and only the middle insists on one.

The cost shows as soon as a caller has more than one elevation. Take three models A, B and C. Today that means three calls, three dialogs, three `ElevationFamilyGenerator` instances and three `Result` values to combine. If the user confirms A and then cancels B, the caller holds `Succeeded` and `Cancelled`, and A has already gone through generation. Nobody can back out of the whole set from inside the second dialog.

The natural fix is to let the middle carry a collection as well. `ApplyFrom` already receives an array, `Elements` is already a sequence, and `Generate` already receives an array of `IElevationWorkProvider`. I keep the array type at both calls, so I do not have to assume anything about what other collection types those members accept.

I considered looping over `CreateElevation` inside a new method. That would be very short, but it keeps every drawback: one dialog per model and partial work after a cancel. Duplicating the dialog code for the batch case would avoid that but leave two copies of the category, hosting and sill height handling to keep in step. So I move the body into one private method that takes an array, and both public methods go through it.

`CreateElevation` keeps its signature, including the optional `replaceElementId`, and its own null check with the same parameter name. The two create commands each pass a single model and use the returned result, so they compile as they stand. For one model A, the shared method builds a one-item array, shows one dialog, creates one provider with the same arguments as now and calls `Generate` with a one-item array. The outcome is `Cancelled`, `Failed` or `Succeeded` under the same conditions as before.

The replace id needs a decision. It points at one existing element, so giving the same id to several providers would make each of them target that element. I therefore leave it off the batch method altogether and pass null there, which is what the create commands effectively pass today through the default. The private method documents that the id is meant for a single elevation only.

Input checks belong before the dialog. A null sequence gives an `ArgumentNullException`, in line with the existing check. A null entry gives an `ArgumentException`, because otherwise it would reach `CreateElement` and fail there with a less helpful message. An empty sequence also gives an `ArgumentException`: returning `Succeeded` would claim that something was created, and `Cancelled` would blame a user who never saw a dialog. I turn the input into an array once, so a lazy sequence is not evaluated again for each check.

`Single()` does more than unwrap a value. It also asserts that the dialog gives back exactly one element. Dropping it in favour of a plain loop would lose that, and an empty `Elements` would quietly send an empty array to the generator. I replace it with a comparison between the number of returned elements and the number of models passed in. For one model and zero or two returned elements this still ends in an `InvalidOperationException`, though with a text of its own. For three models and two returned elements it throws as well, before any provider exists.

Order matters in the second half. I build every provider first and only then start the generator. The sill height is still read through `Value` without a null check, and I keep the comment that says so. Suppose A has a sill height and B's category supplies none. With two separate calls, A is generated and then B throws. In the new flow the exception comes while the providers are being collected, so the generator has not been started for either. The provider constructor probably only stores its arguments; that deserves a quick look, because a constructor that prompts the user would do so for each elevation ahead of generation.

Pinning and match placement come from `_environmentSettings`, not from the individual element, so they are read once ahead of the loop and the comment about their origin moves with them. Category, hosting behaviour and sill height stay inside the loop, since the user can choose them differently for each element. With A and B set to different categories, each provider gets its own classification and its own sill height.

The private generation method has to accept an array, and its singular name would then mislead, so it becomes `GenerateFamilies`. Its summary already speaks of all generated families, which fits better than before. `ReplaceElevation` uses the same method and now wraps its provider in an array itself. Its public signature does not move, so the edit command's call with a model, an element, a document and the pin flag keeps compiling, and the generator still receives a single provider.

The batch reports one `Result`, because `Generate` returns one boolean for everything it is given. `Failed` therefore covers the whole set and does not say which elevation caused it. Whether the generator rolls back earlier families after a later failure is its own affair and still has to be checked, so the documentation of the new method promises only that cancelling generates nothing. The first constructor argument of the selection view model, `false`, also stays as it is; I would confirm that it does not restrict the dialog to one element.

Tests should pin down the input checks first, since they need no dialog: null, empty and a list with a null entry each throw before anything is shown. With the dialog confirmed for two models, one generator run should receive two providers in the order of `Elements`, each with its own category values. With the dialog cancelled, the result is `Cancelled` and no generator run happens. One more case should cover `CreateElevation` with a replace id, checking that the id still reaches the single provider.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -68,10 +69,47 @@
                 throw new ArgumentNullException(nameof(elevation));
             }
 
+            return ImportElevations(new[] { elevation }, replaceElementId);
+        }
+
+        /// <summary>
+        /// Creates several elevations which are configured together in one dialog.
+        /// </summary>
+        /// <param name="elevations">The elevations. At least one is required.</param>
+        /// <returns>The common result of all elevations. Nothing is generated if the dialog is cancelled.</returns>
+        public Result CreateElevations(IEnumerable<ElevationModel> elevations)
+        {
+            if (elevations == null)
+            {
+                throw new ArgumentNullException(nameof(elevations));
+            }
+
+            var elevationModels = elevations.ToArray();
+            if (elevationModels.Length == 0)
+            {
+                throw new ArgumentException("At least one elevation is required.", nameof(elevations));
+            }
+
+            if (elevationModels.Any(elevation => elevation == null))
+            {
+                throw new ArgumentException("The elevations must not contain null.", nameof(elevations));
+            }
+
+            return ImportElevations(elevationModels, null);
+        }
+
+        /// <summary>
+        /// Asks for the settings of the elevations in one dialog and generates their families.
+        /// </summary>
+        /// <param name="elevations">The elevations.</param>
+        /// <param name="replaceElementId">The replace element id. Only meant for a single elevation.</param>
+        /// <returns>The result.</returns>
+        private Result ImportElevations(ElevationModel[] elevations, int? replaceElementId)
+        {
             // Ask for the element type and element placement
             var parameterDescriptionGroupFactory = new ParameterDescriptionGroupFactory(_uiDocument.Document.DisplayUnitSystem);
             var elementSelectionViewModel = new ElementSelectionImportViewModel(false, parameterDescriptionGroupFactory, _environmentSettings);
-            var elementImports = new[] { elementSelectionViewModel.CreateElement(elevation) };
+            var elementImports = elevations.Select(elevation => elementSelectionViewModel.CreateElement(elevation)).ToArray();
             elementSelectionViewModel.ApplyFrom(elementImports);
             // Cancelling the dialog returns Cancelled, and no family is generated.
             if (!ViewFactory.Create<ElementSelectionView>(elementSelectionViewModel).ShowDialog(_uiDocument.Application.MainWindowHandle))
@@ -80,17 +118,28 @@
             }
 
             // Import logic
-            var importDataModel = elementSelectionViewModel.Elements.Single();
-            var hostingBehavior = importDataModel.ElementHosting.SelectedItem.HostingBehavior;
-            var elevationClassification = importDataModel.ElementCategory.SelectedItem.Classification;
-            // Value is read without a null check, so the selected category must supply a sill
-            // height.
-            var sillHeight = importDataModel.ElementCategory.SelectedItem.SillHeight.Value;
+            var importDataModels = elementSelectionViewModel.Elements.ToArray();
+            if (importDataModels.Length != elevations.Length)
+            {
+                throw new InvalidOperationException("The element selection returned an unexpected number of elements.");
+            }
+
+            // Pinning and match placement come from the environment settings, not from the dialog.
             var isPinned = _environmentSettings.PinElementSettings.IsPinned;
             var useMatchPlacement = _environmentSettings.PlacementSettings.UseMatchPlacement;
-            // Pinning and match placement come from the environment settings, not from the dialog.
-            var replaceWorkProvider = new EditElevationWorkProvider(importDataModel.Elevation, replaceElementId, elevationClassification, hostingBehavior, sillHeight, _uiDocument, isPinned, useMatchPlacement);
-            return GenerateFamily(replaceWorkProvider);
+            // All work providers are set up before the generation starts.
+            var elevationWorkProviders = new List<IElevationWorkProvider>();
+            foreach (var importDataModel in importDataModels)
+            {
+                var hostingBehavior = importDataModel.ElementHosting.SelectedItem.HostingBehavior;
+                var elevationClassification = importDataModel.ElementCategory.SelectedItem.Classification;
+                // Value is read without a null check, so the selected category must supply a sill
+                // height.
+                var sillHeight = importDataModel.ElementCategory.SelectedItem.SillHeight.Value;
+                elevationWorkProviders.Add(new EditElevationWorkProvider(importDataModel.Elevation, replaceElementId, elevationClassification, hostingBehavior, sillHeight, _uiDocument, isPinned, useMatchPlacement));
+            }
+
+            return GenerateFamilies(elevationWorkProviders.ToArray());
         }
 
         /// <summary>
@@ -104,18 +153,18 @@
         public Result ReplaceElevation(ElevationModel newElevation, Element oldElevation, Document document, bool isPinned)
         {
             var replaceWorkProvider = new ReplaceElevationWorkProvider(newElevation, oldElevation, document, isPinned);
-            return GenerateFamily(replaceWorkProvider);
+            return GenerateFamilies(new IElevationWorkProvider[] { replaceWorkProvider });
         }
 
         /// <summary>
         /// Creates a revit document holding all generated families.
         /// </summary>
-        /// <param name="elevationWorkProvider">The elevation work provider.</param>
+        /// <param name="elevationWorkProviders">The elevation work providers.</param>
         /// <returns>The result.</returns>
-        private Result GenerateFamily(IElevationWorkProvider elevationWorkProvider)
+        private Result GenerateFamilies(IElevationWorkProvider[] elevationWorkProviders)
         {
             var familyGenerator = new ElevationFamilyGenerator(_uiDocument.Document, _uiDocument.Application.MainWindowHandle, _configurationKey, _environmentSettings, _environmentInformation);
-            return !familyGenerator.Generate(new[] { elevationWorkProvider }) ? Result.Failed : Result.Succeeded;
+            return !familyGenerator.Generate(elevationWorkProviders) ? Result.Failed : Result.Succeeded;
         }
     }
 }
